When a tree node's label cannot be built, it silently comes out blank. This happens when the tag name is missing, when a document's domain cannot be read, or when the node wraps nothing. Nothing records why. Emit a diagnostic that identifies the node, while keeping the empty label and the icon behaviour as they are.

ToString wraps the whole label-building logic in a bare `catch {}` and then returns String.Empty. The element branch and the document branch both return on success, so the final return is reached only in two cases. Either building the label threw, or neither Element nor Document is set. In both cases the node shows up in the tree with an empty Name, and there is no trace of the reason. A node built with an element but a null FullTagName is a concrete case. The switch matches no case, ImageIndex becomes 3, and then `this.FullTagName.StartsWith( "wysiwyg" )` throws a NullReferenceException. The catch swallows it and the label is "". A Document whose Domain getter throws also ends up blank, probably when the underlying browser object is no longer usable.

I want to keep the contract exactly as it is: same return values, same ImageIndex side effect, no exception escaping the constructor. So I won't rethrow or change the fallback. I'll capture the exception and report it through System.Diagnostics.Trace. That is standard-library, configurable by listeners, and costs nothing when nobody listens. Trace.TraceWarning fits better than Debug because the failure matters in release builds too. The message carries Id, ParentId, FullTagName and ElementId, so the blank row can be matched to its node. I pass these as format arguments rather than concatenating them, so a null tag simply prints as empty. Returning from inside the catch leaves the final return to serve only the case where nothing is wrapped. That case gets its own warning, and the comment above the return has to be narrowed to match.

For a node built from an element with id "x" and a null tag, today the result is "" with ImageIndex 3 and no output. Afterwards it is still "" with ImageIndex 3, plus one warning naming node Id, tag '' and id 'x' with the NullReferenceException. `new ElementNode( null, null, 0, 5, "", null )` still yields "" and ImageIndex 0, now with a warning that node 5 has neither an element nor a document. A document with Domain d still gives "DOCUMENT [d]" and traces nothing.

Because the constructor calls ToString, every such node warns once at creation and again whenever it is formatted. That repetition is acceptable for a diagnostic. A test should pin down that labels and ImageIndex are unchanged in these cases, and can attach a listener to check that a warning appears only on the failing paths.

@@ -5,6 +5,7 @@
  * changes a node after it is created.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using IServer.Browser;
 
@@ -145,10 +146,22 @@
                 return stringPropertiesBuilder.ToString();
             }
         }
-        catch {}
+        catch ( Exception exception )
+        {
+            // The label still falls back to an empty string, but the cause is reported so that a
+            // blank node in the tree can be traced back to the failing element or document.
+            Trace.TraceWarning( "ElementNode {0} (parent {1}, tag '{2}', id '{3}'): building the label failed: {4}",
+                this.Id, this.ParentId, this.FullTagName, this.ElementId, exception );
+            return String.Empty;
+        }
 
-        // Also the result when neither Element nor Document is set, or when building the label
-        // threw.
+        if ( this.Element == null && this.Document == null )
+        {
+            Trace.TraceWarning( "ElementNode {0} (parent {1}) has neither an element nor a document; its label is empty.",
+                this.Id, this.ParentId );
+        }
+
+        // Also the result when neither Element nor Document is set.
         return String.Empty;
     }
 
